The radio tests mostly look at the end state. The queue test runs 20 seconds and then compares the list of phrases. That list would look the same if the radio spoke several queued calls at once, let a new call cut in over the one on the air, or opened the talk button in the middle of a call. The class promises to show that the radio keeps one call on the air at a time and keeps the talk button closed while it plays. The tests should check this while the calls are playing, not only after they finish.

The file moves time only through `Host.Frame`, `Host.Run` and `AirportScene.RunUntil`, and it observes the radio through `TextToSpeech.spoken`, the two subtitle lines, `hashSource.isPlaying`, `isTalking` and `buttonTalk.buttonClose`. The header comment says the tests show how the radio orders queued calls and closes the talk button while a call plays. Reading the tests, the ordering is checked, but mostly after all the calls are over. That leaves a real hole.

Take the urgent-first test. It queues six calls, runs 20 s, and compares `Said()` with three phrases. A radio that emptied its whole queue into the speech engine on the first frame would pass, as long as it sorted and deduplicated correctly. So would a radio whose subtitles showed the wrong flight, or whose talk button reopened between calls. Nothing in that test looks at the radio while a call is on the air.

The first test does check that the talk button is closed, but only on the very first frame. At 2 s it checks the hash and nothing else. When the hash stops it checks only the subtitles. The button then has to be open after the extra 1.1 s. A radio that opened the button once the voice had finished, while the hash and subtitles were still running, would not be caught. That is exactly the window the header says is covered.

The fourth test holds the talk button, queues a call, releases it and checks the spoken phrase and the empty subtitles. It does not check that the released call then behaves like an ordinary call on the air. Before the release there was a two-part setup with voices off and the hash asserted silent. A regression that kept the hash off after `pilotVoices` is turned back on would go unseen.

The third test queues the taxi readback and, after one frame, checks its subtitle. It then queues three pushback calls in a loop and only looks again after 60 s. Nothing shows that the pushback calls wait behind the readback rather than starting over it.

I don't want to fix this by restructuring the urgent-first test to step through its calls. That test's 20 s budget is itself a check: it comment says each phrase ends "well before the radio's 10 s limit", and three calls fitting in 20 s is what shows that. Splitting it into per-call `RunUntil` waits would need a budget per step. The cycle in the first test is up to about 2 + 7 + 1.1 s, so a safe per-step budget would add up to more than 20 s and loosen the check. I leave that test as it is. I add a separate test whose only job is the one-call-on-the-air rule.

The new test makes one call for AAL1 and runs a frame. It expects exactly the phrase "ROCKY MOUNTAINS TOWER, AMERICAN ONE READY FOR TAXI." and `isTalking` true. The phrase follows the pattern the fourth test already pins for AAL2 through the same `Call` helper with the same speech. While that call is on the air, it makes a second call for DAL45 and runs 1 s. Today no test says what happens then. The new lines expect a single spoken phrase, the subtitles still reading "TOWER AAL1|READY FOR TAXI", and the talk button closed. It then waits with `RunUntil` until a second phrase exists. That phrase should be "ROCKY MOUNTAINS TOWER, DELTA FOUR FIVE REQUEST PUSHBACK.", the form the urgent-first test implies for DAL45, and the subtitles should have moved to "TOWER DAL45|REQUEST PUSHBACK" with the button closed. Finally it waits for `isTalking` to drop. It expects both lines cleared, the button open and still exactly two phrases.

I give each `RunUntil` 20 s. That is a bound for a single call cycle, not a timing claim, and it is far above the cycle the first test measures. I deliberately avoid making an urgent call while another is on the air. Whether an urgent call cuts in is not pinned anywhere in these tests, and I would only be guessing. The same goes for whether the subtitles clear between two calls: I check them only at the moment each call has started and at the end.

In the first test, the 2 s point gains checks that `isTalking` is true and the talk button still closed. The point where the hash has just stopped gains a check that the button is still closed. Both are consistent with what the test already asserts: subtitles still shown at that moment, and the button open only 1.1 s later when `isTalking` is false. For example, a radio that reopened the button when the voice ended at about 2.5 s passes today but fails the new check at the hash-stop point.

In the third test, right after the three pushback calls are queued, I run one frame. I then expect `TextToSpeech.spoken` to hold a single entry and the subtitles to still read "|Taxi to 09L N12". The taxi readback is a long phrase and was put on the air only one frame earlier, so it must still own the radio. The extra frame comes before `sayAirlines` and `lngCode` change. No pushback call should start in it, so the expected six phrases and the 60 s budget are unaffected. If a pushback call did start in that frame, the new `Assert.Single` would fail, which is the point.

In the fourth test, after the held call is released and spoken, I add checks that the hash is playing and the talk button is closed. In the first test the same state follows one frame after a voiced call starts. The earlier part of the fourth test shows the hash silent only because `pilotVoices` was off, so with voices back on the hash is expected again.

The header comment gets a short mention that the tests cover keeping one call on the air at a time. Without it, the new test has no place in the stated scope.

None of this touches the helpers `Said`, `Subtitles` or `Call`, and no existing assertion is removed or relaxed. The urgent-first test keeps its single 20 s run and its exact list. The crew test is unrelated to the radio queue and stays as it is.

@@ -2,8 +2,9 @@
  * Builds the radio (VoiceControl with its talk button) after a fresh start and feeds it pilot
  * calls through PlayMessage, then checks the phrases in TextToSpeech.spoken and the two subtitle
  * lines. Time moves only through Host.Run and Host.Frame, so each test can see how the radio
- * orders queued calls, drops a flight's older calls, holds the subtitles and the hash sound, and
- * closes the talk button while a call plays. The last test covers FlightAttendant's crew clips and
+ * orders queued calls, keeps only one call on the air at a time, drops a flight's older calls,
+ * holds the subtitles and the hash sound, and closes the talk button while a call plays. The last
+ * test covers FlightAttendant's crew clips and
  * the crewVoices switch.
  */
 using System.Collections.Generic;
@@ -64,10 +65,15 @@
 		Assert.True(radio.buttonTalk.buttonClose);
 
 		Host.Run(2f);
+		// 2 s in, the call is still on the air: the hash plays and the talk button stays closed.
 		Assert.True(radio.hashSource.isPlaying);
-		// The hash stops within a further 7 s, and the subtitles are still shown when it does.
+		Assert.True(radio.isTalking);
+		Assert.True(radio.buttonTalk.buttonClose);
+		// The hash stops within a further 7 s; the subtitles are still shown and the talk button
+		// still closed when it does.
 		Assert.True(AirportScene.RunUntil(() => !radio.hashSource.isPlaying, 7f));
 		Assert.Equal("TOWER AAL123|Request landing RWY 27R", Subtitles(radio));
+		Assert.True(radio.buttonTalk.buttonClose);
 
 		Host.Run(1.1f);
 		// 1.1 s later the lines are cleared, the radio is idle and the talk button opens again,
@@ -102,6 +108,40 @@
 	}
 
 	[Fact]
+	public void ACallMadeWhileAnotherIsOnTheAirWaitsUntilTheRadioIsIdle()
+	{
+		Call("AAL1", "READY FOR TAXI", false);
+		Host.Frame();
+		Assert.Equal(new[] { "ROCKY MOUNTAINS TOWER, AMERICAN ONE READY FOR TAXI." }, Said());
+		Assert.True(radio.isTalking);
+
+		// A second flight calls while the first call is on the air: 1 s later the first call
+		// still holds the radio, its subtitles and the closed talk button.
+		Call("DAL45", "REQUEST PUSHBACK", false);
+		Host.Run(1f);
+		Assert.Single(TextToSpeech.spoken);
+		Assert.Equal("TOWER AAL1|READY FOR TAXI", Subtitles(radio));
+		Assert.True(radio.buttonTalk.buttonClose);
+
+		// The waiting call goes on the air by itself, with its own subtitles and the talk button
+		// closed.
+		Assert.True(AirportScene.RunUntil(() => TextToSpeech.spoken.Count > 1, 20f));
+		Assert.Equal(new[]
+		{
+			"ROCKY MOUNTAINS TOWER, AMERICAN ONE READY FOR TAXI.",
+			"ROCKY MOUNTAINS TOWER, DELTA FOUR FIVE REQUEST PUSHBACK.",
+		}, Said());
+		Assert.Equal("TOWER DAL45|REQUEST PUSHBACK", Subtitles(radio));
+		Assert.True(radio.buttonTalk.buttonClose);
+
+		// When it is done the radio is idle and the talk button opens, with two phrases said.
+		Assert.True(AirportScene.RunUntil(() => !radio.isTalking, 20f));
+		Assert.Equal("|", Subtitles(radio));
+		Assert.False(radio.buttonTalk.buttonClose);
+		Assert.Equal(2, TextToSpeech.spoken.Count);
+	}
+
+	[Fact]
 	public void TheCallSaysTheAirlineRunwaySideGateViaAndGreetingInTheLanguage()
 	{
 		// The English file with a second spoken form of "via": a call says only the first.
@@ -122,6 +162,11 @@
 		foreach (var (flight, hour) in new[] { ("AAL1", 12f), ("AAL2", 19f), ("AAL3", 19.5f) })
 			radio.PlayMessage(0, "apt_0", "TOWER", hour, flight, false, LangData.GetStringSpeech("atc_req_pb_speech"), string.Empty,
 				"A12", string.Empty, "TOWER " + flight, "Request pushback A12", false, false, true);
+		// A frame later the taxi readback is still the only call on the air, and the three
+		// pushback requests wait behind it.
+		Host.Frame();
+		Assert.Single(TextToSpeech.spoken);
+		Assert.Equal("|Taxi to 09L N12", Subtitles(radio));
 		// With airline names off, DAL45 is said as "FOUR FIVE", and TAM3 later as "TRES".
 		MainVars.sayAirlines = false;
 		Call("DAL45", "READY FOR TAXI", false);
@@ -176,6 +221,10 @@
 		Assert.Equal(new[] { "ROCKY MOUNTAINS TOWER, AMERICAN TWO READY FOR TAXI." }, Said());
 		// With subtitles off, the lines stay empty while the call is spoken.
 		Assert.Equal("|", Subtitles(radio));
+		// The released call is on the air like any other: the hash plays and the talk button is
+		// closed.
+		Assert.True(radio.hashSource.isPlaying);
+		Assert.True(radio.buttonTalk.buttonClose);
 	}
 
 	[Fact]
